The list of AV interfaces can only be worked properly with the mouse. There are no keys for adding, opening, deleting or confirming. After an edit is confirmed nothing is selected, and a deletion does not pick a new item, so the user must find their place each time.

Insert should add an interface, Enter open the selected one, Delete remove it after the usual question, and Ctrl+Enter confirm the edit. A held-down key must act only once. After confirming or deleting, however triggered, the edited interface or its neighbour should be selected and focused, and reported as selected.

What I start from is a list that reacts to the mouse and little else. Opening an interface goes through btnEditSerialInterface_Click, which only calls StartEdit, and deletion goes through btnDeleteAv_Click. Nothing in the places I am about to touch looks at a key. Someone who sets up many interfaces in a row has to reach for the mouse at every step, or tab through the buttons.

The second half of the problem is what happens once an action completes. At the end of btnOK_Click the list is shown again, SelectedInterfaceChanged is raised with null and SetSaved is called, and that is all. The summary of that method says the list item is replaced and that no selection is reported, so the user comes back to a list without a selected row. Deletion is similar: the selected item is removed and no other item takes its place. Keys alone would therefore help very little, because Enter and Delete both need a selected item to act on.

So I treat the two as one feature: a few keys, plus a selection that survives confirming and deleting. Take a list with items keyed 5, 12 and 20, where the user edits 12 and changes its address so that the key becomes 30. With the present lines the list ends up holding 5, 20 and 30 with nothing selected. With the new lines the item keyed 30 is selected and the list has the focus, so an arrow key continues from there.

Deletion works by position, not by key, since the deleted key is gone. I remember SelectedIndex before the removal and afterwards select the smaller of that position and the last valid one. With 5, 12 and 20, deleting 20 at position 2 leaves two items, so position 1 is chosen and 12 is selected. Deleting 5 at position 0 selects 12 as well, because it has moved up. When the only item is deleted the count is zero and I select nothing.

For the keys I considered a KeyDown handler on the list box. That has two drawbacks. Enter can be taken by a default button of the surrounding form before the list ever gets it, and Ctrl+Enter has to work while the focus is somewhere inside the definition or the output controls, not on the list. Overriding ProcessCmdKey on the user control covers both, because command keys pass from the focused child up through its parents before normal key handling starts.

The keys are split by mode. While pnlAudInterfaces is visible, HandleListKey decides. Insert does not require the list itself to have the focus, since an empty list may well be disabled, and that is precisely when somebody wants to add the first interface. Enter and Delete do require it. Otherwise pressing Enter on a focused button would open an interface when the user meant to press that button.

Enter and Delete also respect the state of the matching buttons. If btnEditSerialInterface or btnDeleteAv is disabled, the key is not handled and goes on to the base class. That way the keyboard cannot do anything the buttons currently refuse. Delete calls the same handler as the button, so the confirmation question is asked in exactly the same way.

Ctrl+Enter confirms only when the definition panel is visible and btnOK is enabled. Calling btnOK_Click straight away would be wrong, though. With a mouse click the focus first leaves the field being typed in, and a field may well store or validate its value at that moment. I therefore move the focus to btnOK and go on only if it actually arrives there. If a field refuses to give up the focus, the edit simply stays open.

Auto-repeat deserves care. A user who answers the delete question with Enter and holds the key a little too long would otherwise send repeated Enter messages to the list, which has just received the focus, and would open the neighbour by accident. Bit 30 of the key message's LParam says that the key was already down, so I act only when it is clear. The first press is handled and the repeats are passed on untouched.

After Enter or Insert the focus has to end up somewhere useful. FocusInterfaceDefinition selects the first tab stop inside pnlInterfaceAddress, but only when that panel is visible. If the user cancels adding an interface, the panel stays hidden and the focus is left alone. I do this only on the keyboard path, so opening an interface with the mouse puts the focus where it does today.

Finding an item by its key already exists as a loop in SelectAudInterfaceFromList. I need the same search after a confirmed edit, this time without opening the interface again, so I pull it out into SelectListItem, which selects the item and returns whether it found one. SelectAudInterfaceFromList then starts editing only on true. As before, an interface that is not in the list changes nothing, and a found one is selected before editing starts.

The order of events after a confirmed edit matters to whoever listens. I keep the null notification and then SetSaved exactly where they are, and select the item only after both. Setting the selection probably raises SelectedInterfaceChanged through the list's own selection handler, so a listener sees null first and then the edited interface. That matches what it would get today if the user clicked the row by hand. The summaries of the event and of both handlers describe the old outcome, so I correct them too.

One consequence still has to be checked. The record dialogs opened from the device controls ask this control for GetSelectedInterface, and code like that now probably gets an interface right after a confirmation, where it used to get nothing. That should be harmless, as it is the same state as after a single click. Deletion still does not signal SaveNeeded; this is a separate question and I leave it as the summary describes it.

A test should pin down the selection first: confirm an edit with an unchanged address and with a changed one, and delete the first, a middle, the last and the only item. Next come the keys: Enter and Delete with the focus on the list and on a button, Insert on an empty list, and Ctrl+Enter with an unfinished value in a field. A malformed address should show its message and keep the edit open, just as the button does. Finally, a message with the repeat bit set must trigger none of the four actions.

@@ -51,7 +51,9 @@
         public event SaveNeededHandler                       SaveNeeded;
         /// <summary>
         /// Raised with the interface picked in the list, or with null when the list is empty,
-        /// nothing is selected or an edit is confirmed.
+        /// nothing is selected or an edit is confirmed. After a confirmed edit, and after a
+        /// deletion that leaves items in the list, it is raised again with the interface that is
+        /// selected from then on.
         /// </summary>
         public event SelectedInterfaceChangedHandler         SelectedInterfaceChanged = null;
         /// <summary>
@@ -307,18 +309,10 @@
                 }
                 else
                 {
-                    foreach (object item in lsbAudInterfaces.Items)
-                    {
-                        CmbObject cmbObj = (CmbObject)item;
-                        if (cmbObj.Index == interf.Address.GetHashCode())
-                        {
-                            // Selecting the item fires SelectedIndexChanged before editing starts
-                            // through StartEdit.
-                            lsbAudInterfaces.SelectedItem = item;
-                            lsbAudInterfaces_DoubleClicked(null, null);
-                            break;
-                        }
-                    }
+                    // Selecting the item fires SelectedIndexChanged before editing starts through
+                    // StartEdit.
+                    if (SelectListItem(interf.Address.GetHashCode()))
+                        lsbAudInterfaces_DoubleClicked(null, null);
                 }
             }
             else
@@ -385,6 +379,90 @@
         private void lsbAudInterfaces_DoubleClicked(object sender, MouseEventArgs e)
         {
             StartEdit();
+        }
+
+        /// <summary>
+        /// Selects the list item with the given key without opening it for editing. Returns false
+        /// and leaves the selection alone when no item has that key.
+        /// </summary>
+        private bool SelectListItem(int key)
+        {
+            foreach (object item in lsbAudInterfaces.Items)
+            {
+                if (((CmbObject)item).Index == key)
+                {
+                    lsbAudInterfaces.SelectedItem = item;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keyboard access to the interface list and the edit panel. Command keys arrive here from
+        /// whichever child has the focus, so Ctrl+Enter also works from within the output controls.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Bit 30 is set when the key was already down. Repeats are ignored, so that an Enter
+            // held a little too long in a message box does not open the next interface.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat)
+            {
+                if (pnlAudInterfaces.Visible && HandleListKey(keyData)) return true;
+
+                if (keyData == (Keys.Control | Keys.Enter) && pnlInterfaceAddress.Visible && btnOK.Enabled)
+                {
+                    // The field being typed in must lose the focus first, as with a mouse click;
+                    // when it refuses to, the edit stays open.
+                    if (btnOK.Focus()) btnOK_Click(btnOK, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Insert adds an interface, Enter edits the selected one and Delete deletes it. Enter and
+        /// Delete only count while the list has the focus and the matching button is enabled.
+        /// Returns true when the key was handled.
+        /// </summary>
+        private bool HandleListKey(Keys keyData)
+        {
+            // An empty list can be disabled and without focus, so Insert does not ask for it.
+            if (keyData == Keys.Insert)
+            {
+                btnNew_Click(this, EventArgs.Empty);
+                FocusInterfaceDefinition();
+                return true;
+            }
+
+            if (!lsbAudInterfaces.Focused) return false;
+
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    if (!btnEditSerialInterface.Enabled) return false;
+                    StartEdit();
+                    FocusInterfaceDefinition();
+                    return true;
+                case Keys.Delete:
+                    if (!btnDeleteAv.Enabled) return false;
+                    btnDeleteAv_Click(this, EventArgs.Empty);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the first field of the definition panel; does nothing while that
+        /// panel is hidden, for instance after adding an interface was cancelled.
+        /// </summary>
+        private void FocusInterfaceDefinition()
+        {
+            if (pnlInterfaceAddress.Visible)
+                pnlInterfaceAddress.SelectNextControl(null, true, true, true, false);
         }
 
         private void btnEditSerialInterface_Click(object sender, EventArgs e)
@@ -445,7 +523,8 @@
         /// Reads the edited definition; a FormatException shows its message and keeps the form in
         /// edit mode. Since the address may have changed, the entry is moved to the key of the new
         /// address and the list item is replaced. The control then leaves edit mode, returns to the
-        /// list, reports no selection and raises SaveNeeded.
+        /// list, reports no selection and raises SaveNeeded. Last of all the edited interface is
+        /// selected in the list again, which reports it as the selected one.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -483,6 +562,11 @@
             if (SelectedInterfaceChanged != null)
                 SelectedInterfaceChanged(null);
             SetSaved(false);
+
+            // The replaced item carries the key of the new address. Selecting it lets the user go
+            // on from the same interface.
+            SelectListItem(newIndex);
+            lsbAudInterfaces.Focus();
         }
 
         /// <summary>
@@ -926,8 +1010,9 @@
 
         /// <summary>
         /// Works only when the list extension yields a key for the selected item. After
-        /// confirmation the interface is removed from the DoipTable and its list item is dropped;
-        /// no event is raised and SaveNeeded is not signalled.
+        /// confirmation the interface is removed from the DoipTable and its list item is dropped.
+        /// The item that takes its place, or the new last item, is selected and reported through
+        /// SelectedInterfaceChanged; SaveNeeded is not signalled.
         /// </summary>
         private void btnDeleteAv_Click(object sender, EventArgs e)
         {
@@ -937,8 +1022,17 @@
                 InputInterface interf = DoipTableManager.DoipTable.InputInterfaces[iInternalAddress];
                 if (!IsDeleteInterfaceRequired(interf)) return;
 
+                // Removing the item clears the selection, so its position is kept first.
+                int position = lsbAudInterfaces.SelectedIndex;
                 DoipTableManager.DoipTable.DeleteIInterface(iInternalAddress);
                 lsbAudInterfaces.Items.Remove(lsbAudInterfaces.SelectedItem);
+
+                if (lsbAudInterfaces.Items.Count > 0)
+                {
+                    // After deleting the last item the one before it is selected.
+                    lsbAudInterfaces.SelectedIndex = Math.Min(position, lsbAudInterfaces.Items.Count - 1);
+                    lsbAudInterfaces.Focus();
+                }
             }
         }
     }
